The dialog cutscene cases can only describe a cutscene of a single node. Starting at a node or jumping to one is therefore tried only with node 5, which the cutscene lacks, and the loop case only ever returns to the node it is already on. Nothing checks that a start or jump to a node that exists arrives there. Let these cases play cutscenes of several nodes. Cover starting at a later node, a node leading past another, a loop across two nodes, and a jump made during a delay. Keep every present check.

The dialog cases all go through PlayDialogCutscene, which takes one NodeProto, marks it as a dialog node, puts it into a fresh SingleStoryProto and hands the play to a callback along with a list of the dialog starts. The signature is the limit: there is one node parameter and one nodeList.Add, so no case can describe a cutscene with a second node in it.

That leaves a hole in what is pinned. In the delay case the only start that names a node is StartOnAnimation(9211, 5), and the only jump is JumpNodeByNodeId(5), while the cutscene holds node 1 alone. Both check that a missing target is harmless. An implementation that ignored every start node or jump other than its own first node could pass those two lines. The loop case has the same shape, since its node names itself as the jump target.

The smallest thing that opens this up is letting the helper take an array of nodes. I keep the id first and the callback last, because the callers pass a long lambda and it reads best at the end. A params array would have to come after the lambda, which would put the description of the cutscene below the code that plays it. The helper is private to the class, so its two callers simply wrap their node in an array.

Inside the helper every node gets the dialog type and is added in the order given. The registration of the story, the log filter and the cleanup stay as they are. One cutscene still goes into the list however many nodes it has, so taking one entry off the end afterwards remains the right amount.

The started list needs some thought, because it records log messages that begin with a fixed text, and I do not know from here whether the rest of the message names the node. I would rather not rest a check on that. Counting is enough if the nodes differ in time: a node with delayTime 500 cannot have started at the moment the start call returns, so a single entry at that moment must belong to the undelayed node.

The first new case uses exactly that. Node 1 waits 500 and node 2 has no delay. Starting at node 2 should give one entry at once. If the start node were ignored and the cutscene began at node 1, the list would be empty there. Letting a second pass and checking for one entry again shows that the earlier node is skipped and not merely late.

The second case has a node lead forward. Node 1 names node 3 with loopTimes 1, and node 2, between them, waits 500. One play should give two entries immediately, for nodes 1 and 3. Falling through to node 2 would leave only one at that point. After a second the count should still be two, and a second play should bring it to four, which carries the existing rule that a jump count is fresh on every play over to a jump between different nodes.

The third case is the loop across two nodes. Node 1 is plain, and node 2 jumps back to node 1 twice. The present loop case shows that loopTimes 2 means two extra rounds, three entries for one node. For two nodes the order should be 1, 2, 1, 2, 1, 2, so six entries, and twelve after another play. Starting at node 2 drops only the very first node 1, which adds five and makes seventeen.

That case relies on a node without a jump passing on to the next in the list. It is probably how the module works, since the nodes sit in an ordered list and the jump is the exception, but it still has to be checked by running it. I think it is worth pinning all the same, because a cutscene that did not go on from node to node would be broken in the plainest way.

The fourth case is a jump during a delay. Node 1 waits 500 and node 2 starts at once but stays open with executeTime -1, as the node of the present delay case does. After the start the list should be empty, and after JumpNodeByNodeId(2) it should hold one entry. A second later it should still hold one: the jump has left node 1, so node 1 must not turn up behind node 2.

This complements the present check on a missing target. There a jump to 5 changes nothing, and the waiting node still starts on its time. With a real target the waiting node has to go. Together the two cases separate a jump that drops the wait too eagerly from one that never drops it. I end the new case with QuitAnimation, because node 2 would otherwise be left open, and the existing delay case closes in the same way.

The delay case steps the engine for thirty frames of a thirtieth in three places, and three of the new cases need the same wait. I give that loop a small name of its own and use it in all of them. The frame count and step stay as they are, so the existing case passes through the same second, comfortably beyond the half-second delay. A fixed second also keeps the meaning plain, and I see no need for a frame count parameter while every caller wants the same length.

For the existing calls nothing in the outcome should move. The delay case still gives its cutscene the one node with delayTime 500 and executeTime -1, sees an empty list after the quit and again after the stop, and then a single entry. The loop case still passes its one node with loopTimes 2 and expects three and then six. Wrapped in an array, each node is typed and added exactly once, as it is today.

I leave out an empty array and nodes sharing an id. Neither is something these cases want to say about a cutscene, and I would be guessing at the right answer. Each new cutscene gets its own id, 9213 to 9216, next to 9211 and 9212, so a failing case points to one cutscene. If the forward jump or the mid-delay jump turns out to behave otherwise, that is a finding about the module, and the expectation should not be softened to suit it.

@@ -57,16 +57,25 @@
         Assert.Equal(start.z, cam.localPosition.z, 4);
     }
 
-    // Plays a cutscene of the one dialog node given through the module, counting the dialog nodes
-    // that start (cutscenes only log that they play no dialog).
-    static void PlayDialogCutscene(int id, NodeProto node, Action<AnimationModuleLogic, List<string>> play)
+    // Thirty frames of a thirtieth: a second, well past the half-second delay of a waiting node.
+    static void RunOneSecond()
+    {
+        for (int i = 0; i < 30; i++) EngineLoop.Frame(1f / 30f);
+    }
+
+    // Plays a cutscene of the dialog nodes given, in their order, through the module, counting the
+    // dialog nodes that start (cutscenes only log that they play no dialog).
+    static void PlayDialogCutscene(int id, NodeProto[] nodes, Action<AnimationModuleLogic, List<string>> play)
     {
         City.Enter();
         AnimationModuleLogic logic = AnimationModuleLogic.ins;
         var list = (List<SingleAnimationLogic>)typeof(AnimationModuleLogic).GetField("animationList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(logic);
         SingleStoryProto story = new SingleStoryProto { storyID = id };
-        node.nodeType = (int)node_type.NODE_TYPE_DIALOG;
-        story.nodeList.Add(node);
+        foreach (NodeProto node in nodes)
+        {
+            node.nodeType = (int)node_type.NODE_TYPE_DIALOG;
+            story.nodeList.Add(node);
+        }
         list.Add(new SingleAnimationLogic(story));
         var started = new List<string>();
         Application.LogCallback log = (msg, stack, type) => { if (msg.StartsWith("动画暂时不支持对话")) started.Add(msg); };
@@ -86,15 +95,15 @@
     public void StoppingQuittingOrRestartingACutsceneDropsTheNodeStillWaitingOnItsDelay()
     {
         // A node that starts half a second in.
-        PlayDialogCutscene(9211, new NodeProto { nodeID = 1, delayTime = 500, executeTime = -1 }, (logic, started) =>
+        PlayDialogCutscene(9211, new[] { new NodeProto { nodeID = 1, delayTime = 500, executeTime = -1 } }, (logic, started) =>
         {
             logic.StartOnAnimation(9211);
             logic.QuitAnimation();
-            for (int i = 0; i < 30; i++) EngineLoop.Frame(1f / 30f);
+            RunOneSecond();
             Assert.Empty(started);
             logic.StartOnAnimation(9211);
             logic.StopAnimation(9211);
-            for (int i = 0; i < 30; i++) EngineLoop.Frame(1f / 30f);
+            RunOneSecond();
             Assert.Empty(started);
             // A start at a node the cutscene lacks starts nothing.
             logic.StartOnAnimation(9211, 5);
@@ -103,7 +112,7 @@
             logic.StartOnAnimation(9211);
             logic.StartOnAnimation(9211);
             logic.JumpNodeByNodeId(5);
-            for (int i = 0; i < 30; i++) EngineLoop.Frame(1f / 30f);
+            RunOneSecond();
             Assert.Single(started);
             logic.QuitAnimation();
         });
@@ -113,12 +122,91 @@
     public void ACutsceneLoopRepeatsOnEveryPlay()
     {
         // A node that jumps back to itself twice, so it shows three times.
-        PlayDialogCutscene(9212, new NodeProto { nodeID = 1, jumpNodeId = 1, loopTimes = 2 }, (logic, started) =>
+        PlayDialogCutscene(9212, new[] { new NodeProto { nodeID = 1, jumpNodeId = 1, loopTimes = 2 } }, (logic, started) =>
         {
             logic.StartOnAnimation(9212);
             Assert.Equal(3, started.Count);
             logic.StartOnAnimation(9212);
             Assert.Equal(6, started.Count);
+        });
+    }
+
+    [Fact]
+    public void ACutsceneStartedAtALaterNodeSkipsTheNodeBeforeIt()
+    {
+        // Only the second node can start at once: the first would wait half a second.
+        PlayDialogCutscene(9213, new[]
+        {
+            new NodeProto { nodeID = 1, delayTime = 500 },
+            new NodeProto { nodeID = 2 },
+        }, (logic, started) =>
+        {
+            logic.StartOnAnimation(9213, 2);
+            Assert.Single(started);
+            // The node before it is skipped, not late.
+            RunOneSecond();
+            Assert.Single(started);
+        });
+    }
+
+    [Fact]
+    public void ACutsceneNodeThatNamesALaterNodeLeadsPastTheOneBetween()
+    {
+        // The first node leads to the third; the one between would wait half a second.
+        PlayDialogCutscene(9214, new[]
+        {
+            new NodeProto { nodeID = 1, jumpNodeId = 3, loopTimes = 1 },
+            new NodeProto { nodeID = 2, delayTime = 500 },
+            new NodeProto { nodeID = 3 },
+        }, (logic, started) =>
+        {
+            logic.StartOnAnimation(9214);
+            Assert.Equal(2, started.Count);
+            RunOneSecond();
+            Assert.Equal(2, started.Count);
+            // The next play leads past it again.
+            logic.StartOnAnimation(9214);
+            Assert.Equal(4, started.Count);
+        });
+    }
+
+    [Fact]
+    public void ACutsceneLoopAcrossTwoNodesRepeatsBothOnEveryPlay()
+    {
+        // The second node jumps back to the first twice, so each shows three times.
+        PlayDialogCutscene(9215, new[]
+        {
+            new NodeProto { nodeID = 1 },
+            new NodeProto { nodeID = 2, jumpNodeId = 1, loopTimes = 2 },
+        }, (logic, started) =>
+        {
+            logic.StartOnAnimation(9215);
+            Assert.Equal(6, started.Count);
+            logic.StartOnAnimation(9215);
+            Assert.Equal(12, started.Count);
+            // Started at the second node, only the very first showing of the first one is missing.
+            logic.StartOnAnimation(9215, 2);
+            Assert.Equal(17, started.Count);
+        });
+    }
+
+    [Fact]
+    public void AJumpDuringANodesDelayStartsItsTargetAndDropsTheWaitingNode()
+    {
+        PlayDialogCutscene(9216, new[]
+        {
+            new NodeProto { nodeID = 1, delayTime = 500, executeTime = -1 },
+            new NodeProto { nodeID = 2, executeTime = -1 },
+        }, (logic, started) =>
+        {
+            logic.StartOnAnimation(9216);
+            Assert.Empty(started);
+            logic.JumpNodeByNodeId(2);
+            Assert.Single(started);
+            // The node left behind does not turn up on its old time.
+            RunOneSecond();
+            Assert.Single(started);
+            logic.QuitAnimation();
         });
     }
 
